A slide's color mapping override stands for one decision: follow the master's color mapping, or use one of its own. Today the object lets both be set at once and then writes both into the p:clrMapOvr element, which the presentation format does not allow. This happens easily when a loaded slide that follows its master is given its own mapping. Setting either mapping should replace the other, loading should keep only the last one found, and at most one should ever be written. Callers should also be able to read which applies through a Kind property.

The p:clrMapOvr element is a choice in the PresentationML schema: it holds either a:masterClrMapping or a:overrideClrMapping. The class models it as two independent fields, and the comment above them says outright that either, both or neither may be set and that each one set is written, master first. So the object can hold a state that the format has no meaning for, and it serializes that state without complaint.

The route into that state is ordinary use. NotesSlide and SlideLayout both expose a public ColorMappingOverride property and build its value from the reader when a presentation is loaded. Suppose a layout is read with a:masterClrMapping inside the element. The parser fills masterColorMapping. The caller then assigns OverrideColorMapping, because the layout should have its own colors. The present setter stores the value and touches nothing else, so both fields are now non-null.

In that example ToString starts with the opening p:clrMapOvr tag, appends the master child because its field is not null, then appends the override child for the same reason, then closes the element. The result has two children where the schema permits one. A strict consumer may reject the part, and a lenient one has to guess which mapping is meant. The caller's intent, which was clearly the override, is not what the markup says. To get it right today, the caller has to know to set MasterColorMapping to null first.

With the new setters, the same sequence behaves as expected. Assigning a non-null OverrideColorMapping stores it and sets masterColorMapping to null. Kind then returns Override, and ToString writes the opening tag, the override child and the closing tag. The reverse works too: assigning a non-null MasterColorMapping drops the override, so a layout goes back to its master with one assignment.

I considered leaving the setters alone and only having ToString pick one child. That would make the output valid, but the object would still report two mappings, and the choice of winner would be arbitrary: preferring the override would be wrong for a caller who has just assigned the master mapping to undo it. The order of assignment is the only evidence of intent, and it is known only in the setter. Throwing when the second mapping is assigned is another option, but it would break code that merely assigns a new mapping on a loaded slide, which is a sensible thing to do.

Null needs care. Assigning null to one property means that this mapping is not wanted, and says nothing about the other. So the setter clears its counterpart only when the value is not null. A caller who already follows the careful pattern, setting one mapping and nulling the other in either order, ends up with exactly the mapping they want. If the master mapping is in force and the caller sets MasterColorMapping to null, neither is set, just as today.

Loading has the same hole, because the parser assigns the two fields directly. For an element that contains a:masterClrMapping followed by a:overrideClrMapping, the present lines keep both, and saving writes both back. The existing comment already says that a repeated child replaces the earlier one, so extending that to a child of the other name is the natural reading. Routing both assignments through the properties gives it for free: in this input the override is read last, so it stays and the master mapping goes. If the order is reversed, the master mapping stays. Input like this is already invalid, so I prefer tolerating it to failing the load.

The parser's movement through the reader should not change. The conditions on local name, namespace and start element stay as they are, and so do the constructors that receive the reader. Only the target of each assignment differs. Inside the class, a property and its type share a name, as in MasterColorMapping, but C# resolves an assignment to the property and a new expression to the type, so this compiles without qualification.

Once only one mapping can be held, it makes sense for the object to say which. At present a caller has to test two references for null and decide alone what a pair of non-null values means. A read-only Kind with the values None, Master and Override answers directly. I compute it from the two fields instead of storing it, so there is no third piece of state that could disagree with them. ToString can then switch on Kind, which shows in the code that one child at most is written.

The neither case stays as it is. ToString still writes an empty p:clrMapOvr element when both fields are null, as its comment says. That is not strictly valid either, but filling in a master mapping there would invent a decision the caller never made and would alter the output for every untouched object, so I leave it alone. Output with exactly one mapping set is also unchanged, since the same child string lands between the same tags.

What a caller will notice is limited but real. Code that sets both mappings and reads both back now gets null for the one assigned first, and the saved element loses that child. The property comments have to say so, and the comment on the fields has to stop promising that both can be written. Copying, which Slide, NotesSlide and SlideLayout all do through DeepClone, probably just carries each set mapping over, in which case it inherits the rule; that is worth checking. The enum is new and public, and I put it beside the class because it has no use elsewhere.

A test should pin down both assignment orders, checking Kind, the two properties and that the string contains a single child. It should assign null to the mapping that is not in force and see the other survive, then assign null to the one in force and see Kind become None with the empty element written. On the loading side it should parse an element with both children in each order and confirm the last one is kept, along with the plain cases of one child and a self-closing element.

@@ -3,12 +3,35 @@
 namespace Independentsoft.Office.Presentation
 {
     /// <summary>
+    /// Specifies which color mapping a ColorMappingOverride holds.
+    /// </summary>
+    public enum ColorMappingOverrideKind
+    {
+        /// <summary>
+        /// No color mapping is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The master's color mapping is used.
+        /// </summary>
+        Master,
+
+        /// <summary>
+        /// A separate color mapping is used instead of the master's.
+        /// </summary>
+        Override
+    }
+
+    /// <summary>
     /// Specifies the optional overriding color map to use for all text and images in a slide.
+    /// Holds either the master's color mapping or an overriding one, never both.
     /// </summary>
     public class ColorMappingOverride
     {
         /// <summary>
-        /// Either, both or neither child may be set. Each one that is set is written, master first.
+        /// The element is a choice, so at most one child is set. Assign a new child through its
+        /// property, which clears the other one.
         /// </summary>
         private MasterColorMapping masterColorMapping;
         private OverrideColorMapping overrideColorMapping;               
@@ -34,20 +57,21 @@
             while (true)
             {
                 // The children are matched in the DrawingML namespace, while the container is
-                // matched in the presentation namespace. A repeated child replaces the earlier
-                // one.
+                // matched in the presentation namespace. The children are assigned through their
+                // properties, so a later child replaces the earlier one, whichever of the two
+                // names it has.
                 if (reader.XmlReader.LocalName == "masterClrMapping" && reader.XmlReader.NamespaceURI == Namespace.A)
                 {
                     if (reader.XmlReader.IsStartElement())
                     {
-                        masterColorMapping = new MasterColorMapping(reader);
+                        MasterColorMapping = new MasterColorMapping(reader);
                     }
                 }
                 else if (reader.XmlReader.LocalName == "overrideClrMapping" && reader.XmlReader.NamespaceURI == Namespace.A)
                 {
                     if (reader.XmlReader.IsStartElement())
                     {
-                        overrideColorMapping = new OverrideColorMapping(reader);
+                        OverrideColorMapping = new OverrideColorMapping(reader);
                     }
                 }
 
@@ -92,14 +116,14 @@
             // both children are null.
             string colorMappingOverride = "<p:clrMapOvr>";
 
-            if(masterColorMapping != null)
+            switch (Kind)
             {
-                colorMappingOverride = colorMappingOverride + masterColorMapping.ToString();
-            }
-
-            if(overrideColorMapping != null)
-            {
-                colorMappingOverride = colorMappingOverride + overrideColorMapping.ToString();
+                case ColorMappingOverrideKind.Master:
+                    colorMappingOverride = colorMappingOverride + masterColorMapping.ToString();
+                    break;
+                case ColorMappingOverrideKind.Override:
+                    colorMappingOverride = colorMappingOverride + overrideColorMapping.ToString();
+                    break;
             }
 
             colorMappingOverride = colorMappingOverride + "</p:clrMapOvr>";
@@ -109,20 +133,59 @@
 
         /// <summary>
         /// Gets or sets  color mapping that indicates to use the master's color mapping for the slide.
+        /// Setting a mapping clears OverrideColorMapping; setting null leaves it as it is.
         /// </summary>
         public MasterColorMapping MasterColorMapping
         {
             get { return masterColorMapping; }
-            set { masterColorMapping = value; }
+            set
+            {
+                masterColorMapping = value;
+
+                if (value != null)
+                {
+                    overrideColorMapping = null;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets  color mapping that overrides the final color mapping in all slides.
+        /// Setting a mapping clears MasterColorMapping; setting null leaves it as it is.
         /// </summary>
         public OverrideColorMapping OverrideColorMapping
         {
             get { return overrideColorMapping; }
-            set { overrideColorMapping = value; }
+            set
+            {
+                overrideColorMapping = value;
+
+                if (value != null)
+                {
+                    masterColorMapping = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets which of the two color mappings is set.
+        /// </summary>
+        public ColorMappingOverrideKind Kind
+        {
+            get
+            {
+                if (overrideColorMapping != null)
+                {
+                    return ColorMappingOverrideKind.Override;
+                }
+
+                if (masterColorMapping != null)
+                {
+                    return ColorMappingOverrideKind.Master;
+                }
+
+                return ColorMappingOverrideKind.None;
+            }
         }        
 	}
 }
